An NGA firmware update only finds out that its image is unusable while it is already talking to the reader. If the image is cut short, the update breaks off with an exception after the reader has been switched to firmware mode, and no outcome is reported. If the image gives a block size of zero, the update never finishes. An image like this should be refused before anything is sent to the reader. The refusal should arrive as the usual DO_FAILURE through the firmware update callback. Updates with complete images must run exactly as they do today.

The update trusts firmwareFile completely. The summary on updateFirmwareNGA says so: the array must hold a full image, because later steps index it up to the header bytes, the data blocks and the closing block. Nothing at the top of the method checks that. The first thing it does is fetch comm and call pauseListen, and the numbers that describe the image are picked out one at a time much later, each just before it is needed.

That order is the problem. ALG is read under the "query algorithm" comment, when the boot-mode reply is already in hand, so the reader has probably left normal operation by then. The data length is read after that, and the block size and start address only once the second header has been dealt with. A fault in any of these values, or in the length of the array, shows up when the update can no longer be called off cleanly.

Take an image of 5000 bytes with byte 3 equal to 1, bytes 5 and 6 equal to 0x00 and 0x08, and byte 7 equal to 4. The present lines give a dataSize of 2048 and a size1 of 1024. Both 64-byte headers are there, so the update gets as far as the blocks. The first block starts at 4160 and needs bytes up to 5183, which the array does not have, so the copy throws.

An exception at that point goes past everything the method promises. The summary says every error is reported only through sendFirmwareUpdateCallback, yet this one is not reported there at all. The end of the method, where the command timeout is put back and listening resumes, is skipped too. Whoever waits on the callback hears nothing, and later commands probably run with the firmware-update timeout.

The second fault is quieter. If byte 7 is 0, size1 is 0, and the loop `for (int i = 0; i < dataSize; i += size1)` never moves on for any dataSize above zero. The offset and address step by size1 as well, so the same empty block would go out again and again until the reader refuses it. The third is the limit the block buffer comment admits: a size1 above ALG*1024+2041 makes the copy in the loop throw.

All three can be decided from the array alone, without asking the reader anything. So I read the description once, at the very top, and decide there whether the whole transfer can be carried out. Doing this before pauseListen matters: nothing has been paused, no timeout has been changed and no flag has been set, so the refusal has nothing to undo. It reports DO_FAILURE and returns.

One alternative is to wrap the body in a try/finally and turn any exception into a callback. That would repair the missing report and the clean-up, but the reader would still be in firmware mode with part of an image sent, and a zero block size throws nothing to catch. Another is to check the length inside the loop before each copy, which is also too late. Only a check ahead of the first command keeps the reader untouched.

I don't want the check to calculate its own copy of the numbers while the transfer calculates another. So readNGAImageLayout fills a small NGAImageLayout with the algorithm, data size, block size, address and block buffer size, and the transfer takes ALG, dataSize, size1, address and the length of cmdCom9 from it. The start of the data becomes a single constant, used both by the check and where dataOffset moves past the second header. 4096 plus 64 is 4160, so the offset is the same as before.

The required length needs care, because blocks are counted by rounding up. With a dataSize of 2500 and a size1 of 1024, the loop runs for i = 0, 1024 and 2048, and the last block is a full 1024 bytes like the others. The image therefore needs 4160 + 3072 + 64 = 7296 bytes. Adding dataSize directly would give 6724, and an image of that length would pass while its third block still ran off the end. The count is (dataSize + blockSize - 1) / blockSize, and the sum uses that count times the block size.

With the new lines, the 5000-byte image needs 4160 + 2048 + 64 = 6272 bytes, so it is refused and one DO_FAILURE goes out with no command sent. At exactly 6272 bytes it passes, and the update gets the same 2048, 1024 and address as now. The comparison is "at least", so trailing bytes after the closing block are still accepted. They cause no trouble today, and refusing them would turn away images that work.

An image with a dataSize of 0 is a special case. The loop then sends no blocks, and neither a zero nor an oversized block size does any harm, so the block size checks apply only when there is data. Such an image still needs its closing block, 4224 bytes in all. For the buffer limit, ALG 1 gives 3075 bytes, of which ten go before the data. Byte 7 equal to 11 gives 2816 and fits; 12 gives 3072, which is over 3065 and is refused.

The refusal also has to handle an array too short to describe itself. The check returns false below 14 bytes before it reads any of them. The callback array normally starts with image bytes 0 and 1, so I copy at most two bytes, and only as many as exist, into a fresh six-byte array. The rest stays zero, since no block has gone out. The device type and address come from the same static members the method already uses. A missing array is still the caller's fault, as it is now.

There is one difference a caller can notice beyond the exception and the endless loop. A bad image that used to end in some other code, because the reader failed to answer the first command, now gives DO_FAILURE straight away. That seems right, as the image is the fault that would remain after a retry. The entry point switches on the device type and calls updateFirmwareNGA() without using a result, so the signature stays as it is. The opening comment claims that every path which reports and stops puts back the timeout, so it needs an exception for this one.

A test should pin down the boundaries with a fake transport that counts commands: 6272 bytes accepted and 6271 refused for the first example, 7296 and 7295 for the 2500-byte one. It should also cover byte 7 equal to 0 with and without data, byte 7 equal to 11 and 12 with ALG 1, and arrays of 0, 1 and 13 bytes. Each refusal should give exactly one DO_FAILURE callback, no command, and an unchanged commandTimeoutValue. A complete image should produce the same commands in the same order as before.

@@ -4,9 +4,11 @@
  * recover from. It reads the image from the shared firmwareFile array. Bytes 0 to 13 describe the
  * image, two 64-byte headers sit at offsets 2048 and 4096, data blocks start at 4160, and a
  * closing 64-byte block follows the last data block. Every outcome, including per-block progress,
- * goes out through sendFirmwareUpdateCallback together with the six-byte cmd1 array. Each path
- * that reports a callback and then stops also puts back the command timeout that was saved at the
- * start.
+ * goes out through sendFirmwareUpdateCallback together with a six-byte array, cmd1 once the update
+ * is under way. The image is checked against its own description before the reader is sent
+ * anything, and an image that cannot be sent in full is refused there with DO_FAILURE. Each later
+ * path that reports a callback and then stops also puts back the command timeout that was saved at
+ * the start; the refusal comes before that timeout is changed.
  */
 using System;
 using RKIWeb;
@@ -18,13 +20,41 @@
         private static bool enablePassthrough = false, useListenWorker = true;
         private static int firmwareUpdateCommandTimeoutInSeconds = 30;
 
+        // The data blocks start right after the second 64-byte header, which sits at 4096.
+        private const int ngaFirstBlockOffset = 4160;
+
+        /// <summary>
+        /// The numbers an NGA image gives about itself, together with the size of the buffer its
+        /// blocks are sent from. They are read once, before anything is sent, so that the check of
+        /// the image and the transfer work from the same values.
+        /// </summary>
+        private struct NGAImageLayout
+        {
+            public int algorithm;
+            public int dataSize;
+            public int blockSize;
+            public int address;
+            public int blockBufferSize;
+        }
+
         /// <summary>
         /// Returns nothing and never throws a result back to the caller; success, progress and
-        /// every error are reported only through sendFirmwareUpdateCallback. Before calling,
-        /// firmwareFile must hold a full image, because later steps index it up to the header
-        /// bytes, the data blocks and the closing block.
+        /// every error are reported only through sendFirmwareUpdateCallback. An image in
+        /// firmwareFile that is cut short, or whose block size cannot be used, is reported as
+        /// DO_FAILURE before the reader is sent anything.
         /// </summary>
         private static void updateFirmwareNGA() {
+            // This comes before listening is paused and before the timeout is changed, so a
+            // refused image leaves nothing to put back.
+            NGAImageLayout layout;
+            if (!readNGAImageLayout(firmwareFile, out layout))
+            {
+                // The image may be too short to hold even the two bytes every callback starts with.
+                byte[] refused = new byte[6];
+                Array.Copy(firmwareFile, refused, Math.Min(firmwareFile.Length, 2));
+                IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(IDTechSDK.IDT_Device.getDeviceType(), refused, IDTechSDK.RETURN_CODE.RETURN_CODE_DO_FAILURE, IDTechSDK.IDT_Device._ip);
+                return;
+            }
             IDTechSDK.IDTechComm comm = IDTechSDK.IDTechComm.currentComm();
             comm.pauseListen(enablePassthrough && useListenWorker);
             string ipAddress = IDTechSDK.IDT_Device._ip;
@@ -200,7 +230,7 @@
             }
 
             //query algorithm
-            int ALG = firmwareFile[3];
+            int ALG = layout.algorithm;
             // Both checks read the boot-mode reply. The high bit of byte 2 sets doCrc, and byte 3
             // must equal image byte 3. For example, a reply byte 2 of 0x81 gives doCrc true.
             bool doCrc = (reData[2] & 0x80) == 0x80;
@@ -237,11 +267,10 @@
             byte[] cmdCrc = new byte[71];
             // The block buffer holds ALG*1024+2051 bytes; ALG 1 gives 3075. Bytes 0 to 4 stay
             // zero, byte 5 is 0x28, bytes 6 to 9 hold the address and data starts at byte 10.
-            // size1 must therefore not exceed ALG*1024+2041, or the copy in the loop throws.
-            byte[] cmdCom9 = new byte[ALG * 1024 + 2051];
-            // The data length is read little-endian from image bytes 5 and 6. For example,
-            // 0x00,0x08 gives 2048.
-            int dataSize = firmwareFile[5] + firmwareFile[6] * 256;
+            // An image with data whose size1 exceeds ALG*1024+2041 was refused at the start, so
+            // the copy in the loop always fits.
+            byte[] cmdCom9 = new byte[layout.blockBufferSize];
+            int dataSize = layout.dataSize;
             int dataOffset = 2048;
             // The first header is a five-byte prefix with byte 4 set to 0x10, followed by 64 image
             // bytes starting at offset 2048. Together they fill 69 of the 71 bytes.
@@ -313,7 +342,7 @@
             // begin.
             cmdCrc[4] = 0x11;
             Array.Copy(firmwareFile, dataOffset, cmdCrc, 5, 64);
-            dataOffset += 64;
+            dataOffset = ngaFirstBlockOffset;
             ret = IDTechSDK.IDTechComm.sendCommand(cmdCrc, ref reData, true);
             if (ret != IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
@@ -370,12 +399,11 @@
             // Block size is image byte 7 times 256; for example, 4 gives 1024. The loop counter,
             // the offset and the address all step by size1, so ceil(dataSize/size1) blocks go out;
             // a dataSize of 2500 with size1 1024 runs for i = 0, 1024 and 2048, three blocks.
-            int size1 = (firmwareFile[7]) * 256;
-
-            // The start address is read big-endian from image bytes 8 to 11 and written
-            // little-endian into the block header. For example, 00 01 20 00 gives 73728, which
-            // goes out as 00 20 01 00.
-            int address = firmwareFile[11] + firmwareFile[10] * 256 + firmwareFile[9] * 256 * 256 + firmwareFile[8] * 256 * 256 * 256;
+            int size1 = layout.blockSize;
+
+            // The address is written little-endian into the block header. For example, 73728 goes
+            // out as 00 20 01 00.
+            int address = layout.address;
             for (int i = 0; i < dataSize; i += size1)
             {
                 cmd1[2] = firmwareFile[12];
@@ -623,5 +651,43 @@
             }
             IDTechSDK.IDTechComm.commandTimeoutValue = oldCommTimeout;
         }
+
+        /// <summary>
+        /// Reads the description at the start of the image and returns true only when the image
+        /// holds everything the update sends: both headers, every data block and the closing block.
+        /// Bytes after the closing block are allowed.
+        /// </summary>
+        private static bool readNGAImageLayout(byte[] image, out NGAImageLayout layout)
+        {
+            layout = new NGAImageLayout();
+            // Bytes 0 to 13 describe the image.
+            if (image.Length < 14)
+                return false;
+
+            layout.algorithm = image[3];
+            // The data length is little-endian. For example, 0x00,0x08 gives 2048.
+            layout.dataSize = image[5] + image[6] * 256;
+            layout.blockSize = image[7] * 256;
+            // The start address is big-endian. For example, 00 01 20 00 gives 73728.
+            layout.address = image[11] + image[10] * 256 + image[9] * 256 * 256 + image[8] * 256 * 256 * 256;
+            layout.blockBufferSize = layout.algorithm * 1024 + 2051;
+
+            int blockCount = 0;
+            if (layout.dataSize > 0)
+            {
+                // A block size of 0 would never get through the data.
+                if (layout.blockSize == 0)
+                    return false;
+                // Ten bytes of the block buffer come before the data.
+                if (layout.blockSize > layout.blockBufferSize - 10)
+                    return false;
+                blockCount = (layout.dataSize + layout.blockSize - 1) / layout.blockSize;
+            }
+
+            // The last block is sent at full size too, so the length follows from the block count
+            // and not from dataSize. For example, 2500 bytes in blocks of 1024 take up 3072.
+            int neededSize = ngaFirstBlockOffset + blockCount * layout.blockSize + 64;
+            return image.Length >= neededSize;
+        }
     }
 }
